A company record loaded from JSON cannot have its converted custom fields replaced. Whatever is assigned to the converted property is stored and then ignored while the raw JSON dictionary has entries, so the XML output silently keeps the old values. An assigned value, even an empty dictionary, should be what the property returns and what XML writes. Assigning null should go back to the JSON fields, and supplying a different JSON dictionary that has entries should make that one current again. Records with no such assignment, and the raw fields written to JSON, must behave as they do today.

The record carries its custom fields in two forms, the raw tokens in CustomFields and a converted dictionary of CustomField values that XML writes under the same element name. The getter of the converted property makes its choice with one test: if CustomFields is not null and has a Count above zero, it returns CustomFields.ConvertToCustomField(), otherwise it returns the stored value. The setter only stores. Its own comment admits the consequence, that a value set while CustomFields has entries is kept but not returned.

That makes the property misleading for exactly the records where somebody wants to change something. A record read from JSON has raw entries, so an assignment succeeds without complaint and has no visible effect. Editing the returned dictionary does not help either, because the conversion runs again on every get and the edited copy is thrown away. So there is no way to change the custom fields in the XML form of such a record short of changing the raw dictionary, which also changes what JSON writes.

The cause is that the getter looks only at whether JSON entries exist, never at which form was supplied last. I want the later assignment to win. The record therefore has to remember that a converted value was assigned over a particular raw dictionary. I keep a private reference to that dictionary, set in the setter, and the getter converts only when the current CustomFields has entries and is not that same instance.

The obvious alternative is a boolean flag, raised by the converted setter and lowered by the setter of CustomFields. That means turning CustomFields from an automatic property into one with a written body, only to reset the flag. Comparing references gives the same result for a newly supplied dictionary and leaves the CustomFields declaration and its attributes alone. Another option is to have the converted setter clear CustomFields, but that drops raw tokens which JSON output still needs. Translating the assigned values back into tokens would keep the two in step, but I have only the conversion in one direction here, and guessing the reverse shape would risk sending something the server does not accept.

I also decide against holding on to the converted result so that in-place edits survive. CustomFields is an ordinary mutable dictionary, and a caller may add to it or replace a token after the first read; a kept conversion would then be stale. Recomputing stays, and the supported way to edit is to read the dictionary, alter it and assign it back. From then on the getter returns that same stored instance, so further edits to it do persist.

Take a record whose CustomFields holds one entry under key 7, and assign a converted dictionary with a different value under key 7. With the present lines, Count is 1, the test passes, and the getter returns the converted JSON entry; the assigned value never appears. With the new lines, the setter remembers the raw dictionary, the getter finds that the current one is the same instance, and the assigned dictionary comes back. If CustomFields is then given another dictionary with an entry under key 9, the references differ and the getter returns key 9 converted, which is also what happens today.

Null and empty need separate answers. An empty dictionary is a real value meaning no custom fields, so it is returned as it stands even over JSON entries. Null today leaves the JSON entries in charge, and I keep that meaning: assigning null forgets the remembered dictionary, so the raw entries are converted again. If there are no raw entries, the getter still returns null.

There is one more ordering to protect. Suppose CustomFields is an empty dictionary when a converted value is assigned, and raw entries are added to it afterwards. Today those entries take over as soon as Count is above zero. If the setter remembered the empty instance, they would be ignored, so it remembers a raw dictionary only when it has entries. The reverse case does change: once a filled dictionary has been superseded, adding tokens to it, or assigning that same instance again, does not bring it back. Only a different dictionary with entries, or a null assignment, does that, and the comments should say so.

JSON output is unaffected, since the converted property carries JsonIgnore and CustomFields keeps its JsonProperty attribute. The two outputs can therefore differ after an assignment, with XML showing the new values and JSON the raw tokens. I document that on CustomFields because it is easy to miss. The new helper members are private, so neither serializer should pick them up under its default rules. Customer inherits from this class and so gets the same behaviour. Any code that assigns the converted property on a record with JSON entries, and so far relies on it doing nothing, still has to be checked.

Tests should pin the key 7 case through both the getter and the XML output, then the switch to a second raw dictionary. They should also cover assigning an empty dictionary, assigning null, filling an initially empty CustomFields after an assignment, and a record with only one of the two forms. A last check should serialize to JSON after an assignment and confirm that the raw tokens are written as before.

@@ -1,8 +1,10 @@
 /*
  * A serializable company record that inherits ExternalId. It nests a Contact as KeyPerson and a
  * User as owner. Custom fields come in two forms: raw JSON tokens in CustomFields, and converted
- * CustomField trees exposed through QuaberiaCustomFields for XML. The JSON form takes priority
- * whenever it has entries, so JSON input and XML output both go through the same element name.
+ * CustomField trees exposed through QuaberiaCustomFields for XML. The JSON form is used while it
+ * has entries, until a converted form is assigned over it. The assigned form then stays in use
+ * until a different JSON dictionary with entries is supplied. JSON input and XML output both go
+ * through the same element name.
  */
 #region using
 
@@ -54,6 +56,9 @@
         /// <summary>
         /// Raw JSON custom fields keyed by numeric field id. They are kept out of XML, where
         /// QuaberiaCustomFields is written under the same element name.
+        /// Supplying a different dictionary with entries makes the JSON form current again.
+        /// JSON output always writes this property, so converted fields assigned over it show up
+        /// in XML only.
         /// </summary>
         [XmlIgnore, JsonProperty("CustomFields")]
         public SerializableDictionary<long, Newtonsoft.Json.Linq.JToken> CustomFields { get; set; }
@@ -61,16 +66,18 @@
         /// <summary>
         /// Whichever of the two custom field forms the getter picks, XML writes it as the
         /// CustomFields element.
+        /// A value assigned here replaces the JSON fields present at that moment, and an empty
+        /// dictionary means no custom fields. Assigning null goes back to the JSON fields.
+        /// To edit fields that came from JSON, change the returned dictionary and assign it back.
         /// </summary>
         [JsonIgnore, XmlElement("CustomFields")]
         public SerializableDictionary<long, CustomField> QuaberiaCustomFields {
             get {
-                // A null or empty JSON dictionary falls through to the stored value. With one JSON
-                // entry, the getter returns that entry converted, even if the setter was given
-                // something else.
-                if (CustomFields != null && CustomFields.Count > 0) {
+                // A null or empty JSON dictionary falls through to the stored value, and so does
+                // one that the setter was given a replacement for.
+                if (HasJsonCustomFields && !IsJsonSuperseded) {
                     // This is recomputed through ConvertToCustomField on every get, so edits to
-                    // the returned dictionary do not flow back into CustomFields.
+                    // the returned dictionary are lost unless it is assigned back.
                     return CustomFields.ConvertToCustomField();
                 }
 
@@ -78,16 +85,43 @@
                 return _QuaberiaCustomFields;
             }
             set {
-                // While CustomFields has entries, a value set here is stored but not returned.
+                // Only a JSON dictionary with entries is remembered as replaced. An empty one that
+                // is filled later still takes over, and null puts the JSON fields back in use.
+                if (value != null && HasJsonCustomFields) {
+                    _SupersededCustomFields = CustomFields;
+                }
+                else {
+                    _SupersededCustomFields = null;
+                }
+
                 _QuaberiaCustomFields = value;
             }
         }
 
         /// <summary>
-        /// Holds whatever was set on QuaberiaCustomFields, returned only when there are no JSON
-        /// fields.
+        /// Holds whatever was set on QuaberiaCustomFields, returned when there are no JSON fields
+        /// or when it was assigned over the ones that are there.
         /// </summary>
         SerializableDictionary<long, CustomField> _QuaberiaCustomFields { get; set; }
+
+        /// <summary>
+        /// The JSON dictionary that the stored value was assigned over, or null if there was none.
+        /// </summary>
+        SerializableDictionary<long, Newtonsoft.Json.Linq.JToken> _SupersededCustomFields { get; set; }
+
+        /// <summary>
+        /// True when there is at least one raw JSON custom field.
+        /// </summary>
+        bool HasJsonCustomFields {
+            get { return CustomFields != null && CustomFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while CustomFields is still the same instance that the stored value replaced.
+        /// </summary>
+        bool IsJsonSuperseded {
+            get { return object.ReferenceEquals(CustomFields, _SupersededCustomFields); }
+        }
 
         #endregion
     }
